Genotype significance scores, the chromosome list for a library selection, and contig loading each put every supplied id into a single IN list, however long it gets. The SNP counts already work in batches of 500, so a large selection that counts correctly can still hit the database's list limit in the other displays. These lookups should accept selections of any size without any one list exceeding that batch size. Scores must still be computed over the whole selection together, and results for selections that work today must stay the same, including chromosome order.

Three lookups here take a caller's collection of ids and bind it whole. The score query has `dna_library_id in (:dnaLibIds<list(numid)>)`, and the comment above its call says outright that there is no chunking. The two `exists` filters in the chromosome query do the same with `dnaLibIds1` and `dnaLibIds2`, and the contig query does it with `genomeDnaIds`. None of them limits how many ids go into one list.

The constant `CLAUSE_LIMIT` is 500, and its comment describes the SNP counts splitting 1,201 ids into queries of 500, 500 and 201. So the need to keep lists short is already recognised for one lookup and missed in the other three. The SQL uses `stats_one_way_anova` and `stats_crosstab`, which point to an Oracle-style database, where an IN list normally stops at 1,000 entries. I infer that a longer list is probably refused. How the list binding expands on the server still has to be checked against a real connection.

The callers make this matter. The data access class for these displays hands its `dnaLibIds` straight to the scores and to the chromosome list, and its `genomeDnaIds` to the contig loader. Nothing in those calls limits the size, so the natural place to handle it is where the SQL is built.

The obvious approach is to copy the counts: run one query per batch and merge the answers. For scores that is wrong. The significance is an aggregate over all rows at a position, and a chi-square or ANOVA result for a whole selection cannot be rebuilt from the results of its parts. The `having count(0) > {minGenotypesCount}` test would break as well. With a threshold of 10, a position with 8 rows in each of two batches would fail in both, although its 16 rows together pass.

For chromosomes a merge is possible but clumsy. The same chromosome can match a library in more than one batch, so the merge would have to drop repeats and then restore the order by `order_no` and `map_name` that both queries ask the database for. Keeping one statement leaves that work in the SQL.

So I keep a single statement and split only the condition. A private helper, `BuildIdFilter`, takes a column, a parameter name, the ids and a list that collects bind names and values. It writes one `in` clause per slice of at most `CLAUSE_LIMIT` ids and joins them with `or`. An id belongs to the selection exactly when it belongs to one of the slices, so the condition selects the same rows as one long list. An id repeated across two slices still matches a row only once.

The brackets matter. In the score query the filter follows `and genome_dna_id = :genomeDnaId`, and in the chromosome filters it follows `and` too. Without brackets, the second and later clauses would escape the genome or head condition and pull in unrelated rows. The helper therefore wraps the clauses whenever there is more than one, and returns a bare clause when there is only one.

Take a selection of 40 libraries. Today the score condition is `dna_library_id in (:dnaLibIds<list(numid)>)` with 40 values bound. With the helper the condition reads exactly the same and binds the same 40 values, because the first slice keeps the plain parameter name. With 1,201 libraries, today one list carries all 1,201 values. The new condition has three clauses, bound as `dnaLibIds`, `dnaLibIdsPart2` and `dnaLibIdsPart3`, with 500, 500 and 201 values, and the statistic still sees every matching row at once.

The boundaries need care. Exactly 500 ids must give one clause, and 501 must give two, the second holding a single id. An empty library collection passed to the scores must also keep producing a valid condition. That is why the helper uses a `do` loop: it emits one clause with an empty list, which is what gets bound today, instead of an empty string that would leave a dangling `and`. The chromosome list and the contig loader return early for an empty collection, so they never reach that case.

The score method holds two copies of its SQL that differ only in the statistic, ANOVA for numeric qualifiers and the crosstab for the rest. Putting the new filter into both would leave two places to keep in step. I choose the statistic expression first and write the statement once. The joins, the `having` test, the `tscore > 0` filter and the order by position keep their text, so a small selection runs the same SQL as before.

The chromosome query is assembled from two builders and a union that hands back one parameter array. The existing `AddWhere` calls with values pass a single name and value, and I would rather not lean on it taking a varying number of pairs. The library conditions therefore go in as text only, their binds are collected separately, and they are appended to the array after the union is built. The existing bind names `dnaLibIds1` and `dnaLibIds2` stay distinct, and their extra parts inherit that, so nothing collides in the combined statement.

One trap follows from that. The second query joins the union only when the VCF tables exist. If its binds were always appended, a database without those tables would receive values for parameters its statement never mentions, which many drivers reject. I keep the two sets in separate lists and add the VCF set in the same branch that adds the VCF query. When `dnaLibIds` is null, both lists stay empty and the array is what the union produced.

The contig query is the simplest case: one condition on `gdv.genome_dna_id`, now built by the helper with its binds passed as an array. It has no ordering today and gains none, so callers should go on treating the order as whatever the database returns. The comment on `CLAUSE_LIMIT` has to change too, since the constant no longer belongs to the counts alone.

Tests should pin the condition text and binds at 0, 1, 500, 501 and 1,201 ids, including the brackets once there are two clauses. Against a database, the most useful check is a score at a position whose rows are spread over two slices and only together pass the minimum count. For chromosomes, I would check a selection above 500 with and without the VCF tables, confirming that each chromosome appears once and in map order. The total number of binds in one statement still grows with the selection, so an extremely large one may meet some other server limit. That is a separate ceiling, far above the per-list one.

@@ -66,8 +66,9 @@
 WHERE  DL.LIB_NAME = :DnaLibraryName".Trim();
 
         /// <summary>
-        /// Batch size used by GetGenotypeSnpCounts. With 1,201 ids it runs three count queries, of
-        /// 500, 500 and 201 ids.
+        /// The most ids bound to a single IN list by GetGenotypeSnpCounts and BuildIdFilter. With
+        /// 1,201 ids, GetGenotypeSnpCounts runs three count queries, of 500, 500 and 201 ids, while
+        /// BuildIdFilter puts three IN lists of those sizes into one condition.
         /// </summary>
         private const int CLAUSE_LIMIT = 500;
         /// <summary>
@@ -85,6 +86,36 @@
                 readOnly: readOnly,
                 commandTextCache: null
             );
+
+        /// <summary>
+        /// Builds a condition that is true when the column holds any of the ids. The ids are spread
+        /// over as many IN lists as CLAUSE_LIMIT requires, so a query that has to see the whole
+        /// selection at once can still run as one statement.
+        /// </summary>
+        /// <param name="column">The column to test, with its table alias if it needs one.</param>
+        /// <param name="paramName">The bind name of the first list. Further lists add a suffix.</param>
+        /// <param name="ids">The ids to match.</param>
+        /// <param name="parameters">Receives the name and value of each list that is bound.</param>
+        private static string BuildIdFilter(string column, string paramName, IEnumerable<NumId> ids,
+            ICollection<object> parameters)
+        {
+            List<NumId> idList = ids.ToList();
+            List<string> clauses = new List<string>();
+            int start = 0;
+            // The body runs at least once, so an empty selection still gives a valid condition with
+            // an empty list bound to it.
+            do
+            {
+                string name = clauses.Count == 0 ? paramName : $"{paramName}Part{clauses.Count + 1}";
+                clauses.Add($"{column} in (:{name}<list(numid)>)");
+                parameters.Add(name);
+                parameters.Add(idList.GetRange(start, Math.Min(CLAUSE_LIMIT, idList.Count - start)));
+                start += CLAUSE_LIMIT;
+            } while (start < idList.Count);
+
+            // The brackets keep the alternatives together when the caller puts "and" before them.
+            return clauses.Count == 1 ? clauses[0] : "(" + string.Join(" or ", clauses) + ")";
+        }
 
         #region dna_library/snp_bin functions where getting information related to dna_library and metadata
 
@@ -384,41 +415,26 @@
             // (STATS_CROSSTAB). With the default of 10, a position needs at least 11 joined rows
             // to be scored. `tscore > 0` keeps log from receiving zero. A significance of 0.001
             // becomes a score of 3.
-            if (isNumeric)
-            {
-                query =
-                     $@"select pos, round(-log(10, tscore), 15) as lscore from ( 
-select pos, {"stats_one_way_anova(var1,qual_value,'SIG')"} as tscore from(
+            string significance = isNumeric
+                ? "stats_one_way_anova(var1,qual_value,'SIG')"
+                : "stats_crosstab (var1,qual_value,'CHISQ_SIG')";
+            // The significance and the row count cover the whole selection, so they cannot be
+            // merged from one query per batch. The ids are split inside the condition instead.
+            List<object> parameters = new List<object> { "qualName", qualName, "genomeDnaId", genomeDnaId };
+            string libraryFilter = BuildIdFilter("dna_library_id", "dnaLibIds", dnaLibraryIds, parameters);
+            query =
+                 $@"select pos, round(-log(10, tscore), 15) as lscore from ( 
+select pos, {significance} as tscore from(
    select var1, var2, qual_value, pos, genome_dna_id
    from inf_snp
    join lib_genome_pair using(lib_genome_pair_id)
    join DNA_LIBRARY_QUALIFIER using(dna_library_id)
    where qual_name=:qualName
    and genome_dna_id = :genomeDnaId
-   and dna_library_id in (:dnaLibIds<list(numid)>)
+   and {libraryFilter}
 ) group by pos having count(0) > {minGenotypesCount}
 ) where tscore > 0 order by pos";
-            }
-            else
-            {
-                query =
-                     $@"select pos, round(-log(10, tscore), 15) as lscore from ( 
-select pos, {"stats_crosstab (var1,qual_value,'CHISQ_SIG')"} as tscore from(
-   select var1, var2, qual_value, pos, genome_dna_id
-   from inf_snp
-   join lib_genome_pair using(lib_genome_pair_id)
-   join DNA_LIBRARY_QUALIFIER using(dna_library_id)
-   where qual_name=:qualName
-   and genome_dna_id = :genomeDnaId
-   and dna_library_id in (:dnaLibIds<list(numid)>)
-) group by pos having count(0) > {minGenotypesCount}
-) where tscore > 0 order by pos";
-            }
-            // dnaLibraryIds is bound as a single IN list here, with no chunking.
-            using (QualaraResultSet rs =
-                QualaraDbHelper.SelectB(db,
-                    query,
-                    "qualName", qualName, "genomeDnaId", genomeDnaId, "dnaLibIds", dnaLibraryIds))
+            using (QualaraResultSet rs = QualaraDbHelper.SelectB(db, query, parameters.ToArray()))
             {
                 foreach (var result in rs)
                 {
@@ -707,6 +723,11 @@
             secondQuery.AddWhere("mm.map_set_id = :mapSetId2",
                 "mapSetId2", mapSetId);
 
+            // The binds of the library filters, kept apart because the VCF ones may only be passed
+            // when the VCF query is part of the statement.
+            List<object> libParameters = new List<object>();
+            List<object> vcfLibParameters = new List<object>();
+
             // Null means no library filter. An empty collection returns an empty list without
             // querying, since nothing can match an empty selection.
             if (dnaLibIds != null)
@@ -726,8 +747,7 @@
    where
       lgp.genome_dna_id = gdv.genome_dna_id
       and
-      lgp.dna_library_id in (:dnaLibIds1<list(numid)>))",
-                    "dnaLibIds1", dnaLibIds);
+      " + BuildIdFilter("lgp.dna_library_id", "dnaLibIds1", dnaLibIds, libParameters) + ")");
                 // This exists clause keeps a VCF chromosome only when one of its line heads has a
                 // tile from a selected library.
                 secondQuery.AddWhere(@"
@@ -735,8 +755,7 @@
    select 1
    from vcf_tile vt2
    where vt2.head_id = vlh.head_id
-      and vt2.dna_library_id in (:dnaLibIds2<list(numid)>))",
-                    "dnaLibIds2", dnaLibIds);
+      and " + BuildIdFilter("vt2.dna_library_id", "dnaLibIds2", dnaLibIds, vcfLibParameters) + ")");
             }
             else
             {
@@ -762,8 +781,13 @@
             // The VCF query is included only when the VCF tables exist. Otherwise the union holds
             // just the first query.
             if (VCFTablesExists(db))
+            {
                 queries.Add(secondQuery);
+                libParameters.AddRange(vcfLibParameters);
+            }
             SimpleQueryBuilder.UnionQueries(queries, out query, out parameters);
+            // The builders only know the map set ids, so the library binds are added here.
+            parameters = parameters.Concat(libParameters).ToArray();
 
             using (QualaraResultSet rs = QualaraDbHelper.SelectB(db, query, parameters))
             {
@@ -909,9 +933,12 @@
 
             // The query has no ORDER BY, so the order of the models follows whatever order the
             // database returns.
-            using (QualaraResultSet rs = QualaraDbHelper.SelectB(db, @"select gdv.genome_dna_id, end_pos, map_name, m.map_id, order_no from mk_map m
+            List<object> parameters = new List<object>();
+            string genomeFilter = BuildIdFilter("gdv.genome_dna_id", "genomeDnaIds", genomeDnaIds, parameters);
+            string query = $@"select gdv.genome_dna_id, end_pos, map_name, m.map_id, order_no from mk_map m
   join genome_dna_vw gdv on gdv.genome_dna_id = m.genome_dna_id
-  where gdv.genome_dna_id in (:genomeDnaIds<list(numid)>)", "genomeDnaIds", genomeDnaIds))
+  where {genomeFilter}";
+            using (QualaraResultSet rs = QualaraDbHelper.SelectB(db, query, parameters.ToArray()))
             {
                 return rs.Select(r => CreateNgsBaseChromModel(r)).ToList();
             }
